The overlay's frame-rate figure is a smoothed average, so a single long frame barely moves it. A 120 ms stall during a steady 60 fps lowers the shown rate by only a couple of fps, and it recovers well before the next rebuild. Stutter is what players notice most, and today the overlay cannot show it. The report should also show the slowest recent frame, a 1% low rate and a count of hitches. The board should draw a small frame-time graph under the text, so spikes can be seen as they happen. The log should carry the same figures.

Today the overlay reduces frame pacing to one number, `fpsAvg`. Each frame moves it 5% of the way toward the current rate, and `Build` derives the millisecond figure on the first line from it. The comment on the class says the averaging is there so the value is readable, which is fair. The cost is that a single slow frame is almost invisible. Take a steady 16.7 ms and one frame of 120 ms. The instantaneous rate for that frame is about 8.3 fps, and the lerp moves 60 to 60 + 0.05 × (8.3 − 60), roughly 57.4. A few dozen normal frames later it is back near 60. `Build` only samples the average once a second, so the first line most likely still reads "60 fps 16.7 ms" even though a very visible hitch just happened.

The file already solves this problem for one number. `NoteWear` keeps the worst wear-updater timing of each second so a spike stays on screen long enough to read. Frame times have nothing like it. The CPU/GPU line comes from `GetLatestTimings(1, ...)`, which is one frame's sample at the moment of the rebuild, so it also misses a spike that happened half a second earlier.

What I want is a short history of raw frame times: a fixed ring buffer of 240 floats in milliseconds, with a head index and a count. Recording happens in `Update` right after `fpsAvg` is updated, using the same `Time.unscaledDeltaTime` the average already uses, multiplied by 1000. It sits after the `if (!open) return;` guard, so the promise in the header comment still holds: while the overlay is closed nothing is captured or built. The buffer is allocated once as a readonly field, so recording costs three assignments per frame and no allocation.

I considered copying the `NoteWear` pattern exactly: a worst-of-second value that resets on a timer. It is simpler, but it gives only one number and no shape. A ring buffer gives the worst frame, a percentile and the data for a graph, all from the same samples. A window counted in frames also adapts to the frame rate. At 60 fps 240 frames cover four seconds, and at 144 fps a bit under two. Either way that is enough to hold a spike across at least one rebuild, since `Build` runs every second.

`Build` gets one new line right after the CPU/GPU line. It copies the first `frameCount` entries of the buffer into a fresh array and sorts it ascending. Order does not matter for these statistics, and because the head starts at zero after a reset, the first `frameCount` slots are exactly the filled ones whether or not the buffer has wrapped. The worst frame is the last element. The 1% low uses the element at `frameCount - 1 - frameCount / 100`, the frame that only about 1% of the history is slower than, and converts it to fps with the same `Mathf.Max(0.0001f, …)` floor the average uses. Hitches are frames longer than twice the smoothed frame time, which is `2000f / fpsAvg`. Allocating and sorting 240 floats once a second is trivial next to the `FindObjectsByType` scans `Build` already does.

For the example above, with 239 frames at 16.7 ms and one at 120 ms, the new line reads "Last 240 frames: worst 120.0 ms 1% low 60 fps hitches 1". The 1% index is 239 − 2 = 237, which still lands on a 16.7 ms frame. That is correct: one stall in 240 is under 1%, and the worst figure is what exposes it. With five stalls of 50 ms in 240 frames at an average near 60, the sorted tail holds the five 50 ms values. Index 237 is one of them, so the 1% low reads 20 fps. The hitch threshold is about 33.3 ms, so the count is 5. Today both cases show only "60 fps", or a value a little under it.

The hitch threshold depends on `fpsAvg`, which is seeded at 60 and drifts toward the real rate. In the first second after opening at, say, 30 fps, the threshold starts near 33 ms and moves toward 67 ms. A few ordinary 33 ms frames might briefly count as hitches. I accept that, because the text is only rebuilt once a second, and by the second rebuild the average has converged. The first rebuild after opening happens on the very first frame if `countAt` is already in the past by then, which holds unless the overlay is reopened within a second of its last rebuild. Recording happens before `Build` in the same pass, so `frameCount` is at least 1 at that point and the guard on `frameCount > 0` never hides the line in practice. The guard is still correct as a defence.

The history is cleared when the key toggles, in the same statement that zeroes `logAt`. Without that, reopening the overlay minutes later would mix frames from the last session into the new one. The worst frame could then report a spike the user cannot connect to anything on screen. Clearing on close as well does no harm, since nothing is recorded while closed. I am extending the existing comment about `logAt` to cover this rather than adding a separate one.

The graph goes under the text box in `OnGUI`. The box is sized by `CalcSize` on every draw, so I place the graph at `12 + s.y + 4` and give it the same width, `s.x`, and a fixed height of 60 px. The background reuses the `panel` texture, which is guaranteed to exist because the style block that creates it runs first in the same call. Bars are drawn oldest to newest from the left with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`. Green means within 60 fps, yellow within 30 fps, red slower. Two faint horizontal lines mark 16.7 and 33.3 ms so a reader has a scale without labels. `GUI.color` is saved and restored so nothing drawn later by another mod inherits the tint.

Bar width is the box width divided by the buffer length, not by the count. A freshly opened overlay then fills left to right at the final spacing instead of stretching a handful of bars across the whole width. The box is probably several hundred pixels wide given the length of the report lines, so bars come out around two pixels. `Mathf.Max(1f, w)` keeps them visible if the box is ever narrow. Heights are clamped with `Mathf.Clamp01(ms / GraphScaleMs)`. With a scale of 50 ms, a 120 ms frame hits full height and a 16.7 ms frame sits a third of the way up. That leaves room to read ordinary variation while still making a stall obvious.

Reading the buffer in order for the graph needs the oldest-first index. A small helper, `FrameAt`, computes it as `(frameHead - frameCount + i + length) % length`. `frameHead` is never negative and `frameCount` never exceeds the length, so the sum is non-negative and the modulo is safe. Before the buffer wraps this gives indices 0 to count − 1. After it wraps, index 0 is the slot the head is about to overwrite, which is the oldest.

The log needs no separate work. The frame line is part of `text`, so the ten-second log entry picks it up through the existing tag stripping and newline replacement. Nothing in the line uses rich-text tags. `SpreadLoading` keeps calling `NoteWear` and setting `WearUpdaterMs` exactly as now. No public member changes. `ForceOpen` still sets `open` directly without clearing the history, which is harmless because the history is simply whatever was recorded. The two comments that describe what the overlay shows, at the top of the file and on the class, both get a mention of the new figures and the graph.

A test, or a manual check with a forced stall, should pin down a few things. With a full buffer of equal frames, the worst and 1% low agree and hitches is zero. A single long frame shows up as the worst value and as one hitch, and still shows after the next once-a-second rebuild. Toggling the overlay off and on resets the count shown in "Last N frames" to a small number, so the history starts fresh.

@@ -1,6 +1,7 @@
 /*
  * When toggled by the overlay key, rebuilds a rich-text status report once a second and draws it
- * in a sized dark box at the top left. It also writes the report, stripped of tags, to the log
+ * in a sized dark box at the top left, with a bar graph of the recent frame times beneath it. It
+ * also writes the report, stripped of tags, to the log
  * every ten seconds. The report reads counters published by the other features and scans all
  * renderers and lights itself. While the overlay is closed, nothing is captured or built. Wear
  * timings arrive through NoteWear, which holds the worst value of each second for display.
@@ -13,7 +14,8 @@
 
 namespace BrileRio
 {
-  // Diagnostics on screen and in the log: frame rate (average, so the value is readable), CPU and GPU
+  // Diagnostics on screen and in the log: frame rate (average, so the value is readable), the worst
+  // frame, 1% low and hitch count of the last 240 frames (so single stalls still show), CPU and GPU
   // time per frame, how many pieces exist, how many renderers exist and how many of those the cameras
   // can actually see, light count, the live dials and toggles, and how much smoke the fires are making
   // combined. None of it touches the game; the overlay key turns the board off again.
@@ -30,6 +32,16 @@
     float logAt;
     string text = "";
 
+    // Recent frame times in milliseconds, oldest overwritten first. The smoothed rate hides single
+    // slow frames, so this history keeps them for the worst-frame figures and the graph. It is only
+    // filled while the overlay is open.
+    readonly float[] frameMs = new float[240];
+    int frameHead;
+    int frameCount;
+    const float GraphHeight = 60f;
+    // Frame time that fills the graph to the top; longer frames are drawn clipped at full height.
+    const float GraphScaleMs = 50f;
+
     // Wear updater cost. The worst of each second is shown, so a spike stays visible long enough
     // to read.
     public static double WearUpdaterMs;
@@ -55,8 +67,9 @@
 
     void Update()
     {
-      // Setting logAt to 0 makes the first pass after opening log straight away.
-      if (RuneheimCore.RhKeys.Fired(Plugin.OverlayKey)) { open = !open; logAt = 0f; }
+      // Setting logAt to 0 makes the first pass after opening log straight away. The frame history
+      // is emptied as well, so frames from before the overlay was closed do not mix with new ones.
+      if (RuneheimCore.RhKeys.Fired(Plugin.OverlayKey)) { open = !open; logAt = 0f; frameHead = 0; frameCount = 0; }
       if (!open) return;
 
       // Timings have to be captured each frame for GetLatestTimings to have data, and this happens
@@ -65,6 +78,11 @@
       // Each frame moves the average 5% toward the current rate: at a 60 fps average, one 30 fps
       // frame gives 58.5. The floor on delta time avoids dividing by zero.
       fpsAvg = Mathf.Lerp(fpsAvg, 1f / Mathf.Max(0.0001f, Time.unscaledDeltaTime), 0.05f);
+      // The raw frame time goes into the history before any rebuild, so the first report after
+      // opening already has one frame to show.
+      frameMs[frameHead] = Time.unscaledDeltaTime * 1000f;
+      frameHead = (frameHead + 1) % frameMs.Length;
+      if (frameCount < frameMs.Length) frameCount++;
 
       if (Time.unscaledTime >= countAt)
       {
@@ -89,6 +107,22 @@
       // is shown as n/a.
       if (FrameTimingManager.GetLatestTimings(1, timings) > 0 && timings[0].cpuFrameTime > 0)
         r.AppendLine("CPU " + timings[0].cpuFrameTime.ToString("0.0") + " ms   GPU " + (timings[0].gpuFrameTime > 0 ? timings[0].gpuFrameTime.ToString("0.0") + " ms" : "n/a"));
+      if (frameCount > 0)
+      {
+        // Order does not matter for these figures, and after a reset the filled slots are always
+        // the first frameCount ones, so a plain copy is enough.
+        var sorted = new float[frameCount];
+        System.Array.Copy(frameMs, sorted, frameCount);
+        System.Array.Sort(sorted);
+        float worst = sorted[frameCount - 1];
+        // The 1% low is the rate of the frame that only 1% of the history is slower than.
+        float low = sorted[frameCount - 1 - frameCount / 100];
+        // A hitch is a frame longer than twice the smoothed frame time.
+        float hitchAt = 2000f / fpsAvg;
+        int hitches = 0;
+        for (int i = 0; i < frameCount; i++) if (sorted[i] > hitchAt) hitches++;
+        r.AppendLine("Last " + frameCount + " frames: worst " + worst.ToString("0.0") + " ms   1% low " + (1000f / Mathf.Max(0.0001f, low)).ToString("0") + " fps   hitches " + hitches);
+      }
 
       var instances = WearNTear.GetAllInstances();
       int cast = 0, visible = 0, renderers = 0;
@@ -161,6 +195,33 @@
       // line at full width.
       Vector2 s = style.CalcSize(new GUIContent(text));
       GUI.Box(new Rect(12, 12, s.x, s.y), text, style);
-    }
+      // The graph sits just under the box and takes its width.
+      DrawGraph(new Rect(12, 12 + s.y + 4, s.x, GraphHeight));
+    }
+
+    // Frame times as bars, oldest on the left. Green stays within 60 fps, yellow within 30 fps,
+    // red is slower. The faint lines mark 16.7 ms and 33.3 ms. Bars are spaced for a full history,
+    // so a fresh one fills from the left instead of stretching.
+    void DrawGraph(Rect area)
+    {
+      if (frameCount == 0) return;
+      GUI.DrawTexture(area, panel);
+      Color was = GUI.color;
+      float w = area.width / frameMs.Length;
+      for (int i = 0; i < frameCount; i++)
+      {
+        float ms = FrameAt(i);
+        float h = Mathf.Clamp01(ms / GraphScaleMs) * area.height;
+        GUI.color = ms <= 1000f / 60f ? new Color(0.35f, 0.8f, 0.35f) : ms <= 1000f / 30f ? new Color(0.9f, 0.8f, 0.25f) : new Color(0.9f, 0.3f, 0.25f);
+        GUI.DrawTexture(new Rect(area.x + i * w, area.yMax - h, Mathf.Max(1f, w), h), Texture2D.whiteTexture);
+      }
+      GUI.color = new Color(1f, 1f, 1f, 0.35f);
+      foreach (float mark in new[] { 1000f / 60f, 1000f / 30f })
+        GUI.DrawTexture(new Rect(area.x, area.yMax - mark / GraphScaleMs * area.height, area.width, 1f), Texture2D.whiteTexture);
+      GUI.color = was;
+    }
+
+    // The i-th recorded frame time, counting from the oldest still held.
+    float FrameAt(int i) { return frameMs[(frameHead - frameCount + i + frameMs.Length) % frameMs.Length]; }
   }
 }
